When the recorded saves fail to explain an item's values, the reconstruction is withheld with one fixed sentence that names no field, so nobody can tell where the record breaks. The reason should say which fields are affected, in which locale and at which revision, covering all of them but staying short when there are many. Which edits are withheld must not change.

Two checks withhold the operation over a value mismatch. One runs when a recorded write started from a value other than the last known one, the other when the live value differs from the last known one. Both return at once if no outside save is pending, and both return the same fixed sentence, which says only that the saves do not account for the item's values. The key, the field facts and the revision are all at hand at that point, and all of them are thrown away. The early return also means that any later mismatch is never looked at.

Putting the field into the two existing returns would be the smallest step, but it would name only whichever key sorts first. One stray field and a wholly unreliable record would then read alike. I prefer to note each unexplained value in a list, let the walk go on, and withhold once after all keys are done. A single noted value is enough to withhold, so the decision is the same as today, and the changes gathered so far are still not returned in that case.

Going on after a mismatch is safe because the walk takes up the value the write left, so one break is not reported again at every later step. A field that really breaks in two places is named for each. The text separates the two situations: a value is "found by" the write that started from it, or "held by" the live revision. I leave the values themselves out, since field content can be long. The list stops at five entries and gives a count for the rest, which keeps the reason bounded on an item with many fields.

Take a last known Title of "A" in en-US, a recorded write r5 that started from "B", and no outside save pending. Today that yields the fixed sentence. With the new behaviour it yields "The recorded saves do not account for these values: Title (en-US) found by revision r5." If Body in en-US also differs at live revision r7 with nothing pending, the same reason goes on with ", Body (en-US) held by revision r7". With seven such values, five are named and the reason ends in "and 2 more." When an outside save is pending, the change is recorded as before.

A field without a known name is labelled by its id, as the changes already do, and an empty locale leaves out the parentheses. The parameters stay as they are, so the settler's calls need nothing. The wording does change, so it still has to be checked whether anything compares the old sentence; the reason is probably only stored or displayed. Tests should pin down both phrasings, two mismatches in one reason, exactly five against six entries, the id fallback, and that one unexplained field still withholds changes found for the others.

@@ -65,6 +65,9 @@
         var facts = fields.GroupBy(field => field.FieldId, StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
         var changes = new List<OutsideFieldChange>();
+        // Values no recorded save explains. One is enough to withhold the operation, but all are
+        // gathered first so that the reason can say where the record breaks.
+        var unexplained = new List<string>();
 
         foreach (var key in keys)
         {
@@ -96,11 +99,13 @@
                 // an outside save came after the last Ixrovik write.
                 if (!string.Equals(before, delta.Before, StringComparison.Ordinal))
                 {
-                    if (!pending)
-                        return OutsideReconstruction.Withheld("Ixrovik's own saves do not account for the item's values.");
                     // The outside writer's value is the one Ixrovik's next write found, so the
                     // change runs from the last known value to that write's starting value.
-                    changes.Add(Change(key, segment, before, delta.Before, facts));
+                    if (pending)
+                        changes.Add(Change(key, segment, before, delta.Before, facts));
+                    // The walk goes on from the value this write left, so one break is noted once.
+                    else
+                        unexplained.Add($"{Label(key, facts)} found by revision {step.Revision.Id}");
                 }
                 // Each Ixrovik write at the field starts a new segment, so changes to one field
                 // in different gaps between Ixrovik's writes stay apart; segment 0 is before the
@@ -115,13 +120,31 @@
             var after = final.Values.GetValueOrDefault(key);
             if (!string.Equals(before, after, StringComparison.Ordinal))
             {
-                if (!pending)
-                    return OutsideReconstruction.Withheld("Ixrovik's own saves do not account for the item's values.");
-                changes.Add(Change(key, segment, before, after, facts));
+                if (pending)
+                    changes.Add(Change(key, segment, before, after, facts));
+                else
+                    unexplained.Add($"{Label(key, facts)} held by revision {final.Revision.Id}");
             }
         }
 
+        if (unexplained.Count > 0)
+            return Unaccounted(unexplained);
+
         return new OutsideReconstruction(changes, null);
+    }
+
+    // Names the first few unexplained values and counts the rest, so the reason stays short.
+    private static OutsideReconstruction Unaccounted(IReadOnlyList<string> unexplained)
+    {
+        const int named = 5;
+        var rest = unexplained.Count > named ? $" and {unexplained.Count - named} more" : string.Empty;
+        return OutsideReconstruction.Withheld($"The recorded saves do not account for these values: {string.Join(", ", unexplained.Take(named))}{rest}.");
+    }
+
+    private static string Label((string Locale, string FieldId) key, IReadOnlyDictionary<string, OutsideFieldFacts> facts)
+    {
+        var name = facts.GetValueOrDefault(key.FieldId)?.Name ?? key.FieldId;
+        return string.IsNullOrEmpty(key.Locale) ? name : $"{name} ({key.Locale})";
     }
 
     private static OutsideFieldChange Change((string Locale, string FieldId) key, int segment, string? before, string? after, IReadOnlyDictionary<string, OutsideFieldFacts> facts)
